A BQL field can be referred to in several ways: by its BQL ID, by its mnemonic, or by one of its semantic object aliases. Nothing in the field knows this. Any code that resolves a user-typed name to a field has to gather those names and compare them itself. That makes it easy to skip the aliases, to trip over case or stray spaces, or to match a blank ID. The field should be able to list the names it answers to and say whether a given name refers to it. Matching should ignore case and surrounding whitespace, and blank names should never match.

Today `BqlField` holds an `Id`, a `Mnemonic` that falls back to `Id` when it is null, and a `Saos` array of semantic object aliases. Its summary says these aliases "represent this field". All of these are names a user might type. The class itself offers nothing that relates a name back to the field. So every lookup has to rebuild the same logic: take the ID, take the mnemonic, walk the alias array and compare strings. That logic probably lives in the metadata class, or will soon.

The awkward parts are easy to get wrong outside the class. `Saos` has no initializer, unlike `ChainTypes`, so it can be null and a naive loop throws. `Mnemonic` returns `Id` when unset, so a plain concatenation counts the ID twice. Fields with blank IDs do occur: the metadata tests build one with `Id = " "`. Comparing against those would let a whitespace-only query "find" a field. BQL identifiers are probably case-insensitive, so "PX" and "px" should resolve to the same field, and trailing spaces from user input should not matter.

I want the field to own this. I will add two public methods, `GetAllNames()` and `IsNamed(string name)`, backed by a private static `NormalizeName` helper and a shared `StringComparer.OrdinalIgnoreCase`. Normalizing trims a name and turns null, empty or whitespace-only into null. `GetAllNames` takes `Id`, then `Mnemonic`, then each alias (treating a null `Saos` as empty). It normalizes each one, drops the nulls and removes case-insensitive duplicates, keeping the first spelling. `IsNamed` normalizes its argument, returns false when nothing is left, and otherwise checks membership with the same comparer. Both operations then agree by construction.

I chose a method rather than a property for the name list on purpose. The class is a plain bag of auto-properties, which suggests it is filled from configuration or serialized somewhere. A new public get-only property would probably be picked up by a serializer and change the stored shape. A method leaves the existing properties, their defaults and the `Mnemonic`/`Description` fallbacks exactly as they are. I also thought about making the fallbacks themselves whitespace-aware, for example treating an empty mnemonic like a null one. But that changes what existing readers get back from `Mnemonic`, and it is not what is being asked. Matching simply skips blank names instead.

`Description` is deliberately left out of the names. It is display text ("Last price"), not an identifier, and matching on it would make lookups ambiguous. The returned sequence is materialized with `ToArray()`, so callers cannot observe later mutation of `Saos` through a lazily evaluated query. They also get a stable snapshot they can enumerate more than once.

Two examples make the behaviour concrete. A field with `Id = "px_last"`, `Mnemonic = "PX"` and no aliases today offers only its three properties. With the new code, `GetAllNames()` yields "px_last" and "PX". `IsNamed("px")` is true, `IsNamed(" PX_LAST ")` is true, and `IsNamed("Last price")` is false. A field with `Id = " "` and nothing else has a `Mnemonic` that falls back to " " as well. Both normalize to null, so `GetAllNames()` is empty and `IsNamed(" ")` is false.

More edge cases need care. A field whose `Mnemonic` is unset gets its ID listed once, not twice, because the fallback value is the same string and `Distinct` removes it. An alias that differs only in case from the ID, say "PX_LAST" on "px_last", is also folded away and the ID spelling wins. Null entries inside the `Saos` array are skipped rather than throwing. `IsNamed(null)` and `IsNamed("")` return false without touching the name list.

Besides the new members, the class needs `using System;`, `System.Collections.Generic` and `System.Linq` inside the namespace, next to the existing enumerations import. The `Id` documentation gets a remark pointing at `IsNamed` so readers know the ID is matched loosely. The `Saos` property stays untouched, because the null case is handled where it is read. No existing member changes signature or behaviour, so object initializers like the ones in the metadata tests still compile and return the same values.

Tests should pin down several things. There should be case-insensitive and whitespace-trimmed matches on ID, mnemonic and alias. A non-match on the description is needed. There should be no match, and an empty name list, for the blank-ID field. A null `Saos` and null entries inside it must be tolerated. The name list should contain no duplicate when `Mnemonic` is unset, and should keep the Id-then-Mnemonic-then-aliases order with first spellings preserved. The metadata class can later switch its lookups to `IsNamed`, but that belongs in a separate step.

@@ -1,5 +1,8 @@
 namespace Talrotro.FunctionBuilder.Metadata.BQL
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Talrotro.FunctionBuilder.Common.Enumerations;
 
     /// <summary>
@@ -18,8 +21,14 @@
         private string _description;
 
         /// <summary>
+        /// Comparer used when matching names against this field
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Gets or sets the BQL ID for this field
         /// </summary>
+        /// <remarks>Matched ignoring case and surrounding whitespace by <see cref="IsNamed"/></remarks>
         public string Id { get; set; }
 
         /// <summary>
@@ -66,6 +75,21 @@
         public string[] Saos { get; set; }
 
         /// <summary>
+        /// Gets every name this field can be referred to by: the <see cref="Id"/>, the <see cref="Mnemonic"/> and the <see cref="Saos"/>
+        /// </summary>
+        /// <remarks>Names are trimmed; blank names and case-insensitive duplicates are skipped</remarks>
+        /// <returns>The distinct names of this field, in Id, Mnemonic, alias order</returns>
+        public IEnumerable<string> GetAllNames()
+        {
+            var candidates = new[] { this.Id, this.Mnemonic }.Concat(this.Saos ?? new string[0]);
+            return candidates
+                .Select(NormalizeName)
+                .Where(name => name != null)
+                .Distinct(NameComparer)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the field is restricted by the rest of the BQL statement (vs. being used to filter the result)
         /// </summary>
         public bool IsFilteredIn { get; set; }
@@ -74,5 +98,31 @@
         /// Gets or sets a collection of chain types that should be used with this field
         /// </summary>
         public ChainTypeEnum[] ChainTypes { get; set; } = new ChainTypeEnum[0];
+
+        /// <summary>
+        /// Determines whether the given name refers to this field
+        /// </summary>
+        /// <param name="name">The ID, mnemonic or semantic object alias to test</param>
+        /// <returns>True when the name matches one of <see cref="GetAllNames"/>, ignoring case and surrounding whitespace</returns>
+        public bool IsNamed(string name)
+        {
+            var normalized = NormalizeName(name);
+            return normalized != null && this.GetAllNames().Contains(normalized, NameComparer);
+        }
+
+        /// <summary>
+        /// Trims a name, returning null when nothing is left
+        /// </summary>
+        /// <param name="name">The name to normalize</param>
+        /// <returns>The trimmed name, or null for a null, empty or whitespace-only name</returns>
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            return name.Trim();
+        }
     }
 }
